The category buttons on the skin exchange page (Hot, New, Pick, Else) do nothing visible when clicked. They check that their game has entries and redo the button layout, and that is all. The page row never moves to that game's page, and the background keeps showing the first game's art. A player who taps a category expects to land on that game's skins. Clicking a category that has entries should bring its page into view and switch the background to that game's art. Categories without entries should stay inert, as they are now.

Today each category case in MyClick has the same shape. It returns early unless dicSkinChild holds a non-empty list for the button's fixed game id: Hot 1, New 2, Pick 3, Else 4. Otherwise it clears _waitToShow and calls RefreshBtnSelect with that id. RefreshBtnSelect accepts toIndex but never reads it. It only reorders the buttons by their Num labels and resets their sprites and badges. selectIndex is declared and reset in InitData, but nothing ever changes it to a real selection. pageOneWidth is measured in OnEnter from the first page's rect and then never used. Together these point to a selection feature that was never finished: the click reaches the page, and the page ignores which game was asked for.

The call site already carries the right value. toIndex in RefreshBtnSelect is exactly the game id of the clicked category, and OnEnter is the only caller that passes isInit true. So at the end of RefreshBtnSelect I act on the selection when isInit is false. That keeps the four MyClick cases untouched apart from their comment, and the entry checks in front of them keep guarding the same ids. The alternative is to add a call in each of the four cases. That repeats the same line four times, and RefreshBtnSelect would still take a parameter it ignores.

The selection itself goes in a new private method that takes a game id. CreatorGame records the shown pages in arrPage. A page is named "Game" plus its id, so I look the page up in arrPage by that name. arrPage can hold a null: CreatorGame adds the result of pageParent.Find before touching it, so a missing page is stored and then throws. The lookup therefore skips nulls, and the method returns without changing anything when no shown page matches. When a page matches, selectIndex becomes the game id, which is what the field comment should now say. gameBg takes the sprite from that page's BgItem child, the same way CreatorGame picks the first game's background.

To bring the page into view, I move pageParent's RectTransform horizontally. The pages probably sit side by side in one row, which is the only reason to measure pageOneWidth. In a layout group, hidden pages take no room. The page's place in the row is therefore the number of active siblings before it, not its sibling index and not its position in arrPage, which follows dictionary order. If pageParent carries a HorizontalLayoutGroup, its spacing is added to the width to give the step between pages. Without one, the step is pageOneWidth alone. HorizontalLayoutGroup comes from UnityEngine.UI, which the file already imports.

The offset needs a fixed origin. So OnEnter also records pageParent's anchored x as pageStartX, next to where it measures pageOneWidth. The selected page is placed at pageStartX minus its row position times the step. The y coordinate stays as it was. I don't assume the prefab starts at zero, because a row that sits at some other x would otherwise jump on the first click.

CreatorGame rebuilds the row and picks the first game's background. InitData sets selectIndex back to 0 just before it probably calls CreatorGame. So CreatorGame also puts pageParent back at pageStartX right after it creates arrPage. Otherwise a rebuild after a selection would show the first game's background over a row still scrolled to another game. The y coordinate is kept there too.

For an example, take Game1 to Game4 as the first four children of pageParent, a cached dictionary with ids 1, 2 and 3, pageOneWidth 1000, no layout group and a start x of 0. Game4 stays hidden after CreatorGame. Today, clicking PickGameBtn passes the check for id 3 and redoes the button layout, but the row stays at x 0 and gameBg shows Game1's BgItem. With the change, Game3 has two shown pages before it. The row moves to x −2000, gameBg shows Game3's BgItem and selectIndex becomes 3. Clicking ElseGameBtn still returns early, because the dictionary has no id 4, so nothing moves. With a layout spacing of 20, the same Pick click gives x −2040.

Edge cases: a click while the request is still pending never gets here, because the dictionary is null and MyClick returns first. If the dictionary holds an id whose page is missing, CreatorGame logs the exception and later games are never shown. Those games are absent from arrPage, so their clicks leave the view alone rather than scroll to a wrong place. The button reorder and badge text still run before the selection. Their order and content stay the same.

The comment in MyClick says the cases clear _waitToShow before the button layout runs again. That is still true, but incomplete, so I mention the scroll there too. No public name changes. The tests reach the page by casting to UISkinExchange55, which keeps working.

A test should open the page with cached data for ids 1 to 3 and click PickGameBtn. It should check that gameBg now holds Game3's BgItem sprite and that pageParent's x equals the start minus two page steps. Clicking a category with no entries should leave both the sprite and the position unchanged. A second check should confirm that reopening or rebuilding puts the row back at its starting x with the first game's background.

@@ -29,6 +29,9 @@
 
     public Transform btnParent;
 
+    /// <summary>
+    /// Game id of the category the player picked last; 0 until a category button is clicked.
+    /// </summary>
     private int selectIndex = 0;
 
     /// <summary>
@@ -45,10 +48,16 @@
     private List<Transform> arrPage;
 
     private float pageOneWidth;
+
+    /// <summary>
+    /// Horizontal position of pageParent when the page opens; the first shown page sits there.
+    /// </summary>
+    private float pageStartX;
     
     public override void OnEnter()
     {
         pageOneWidth = pageParent.GetChild(0).GetComponent<RectTransform>().rect.width;
+        pageStartX = pageParent.GetComponent<RectTransform>().anchoredPosition.x;
         RefreshBtnSelect(selectIndex, true);
         InitData();
     }
@@ -134,6 +143,10 @@
         }
 
         arrPage = new List<Transform>();
+
+        // A fresh build starts on the first page again, matching selectIndex being reset.
+        RectTransform pageRect = pageParent.GetComponent<RectTransform>();
+        pageRect.anchoredPosition = new Vector2(pageStartX, pageRect.anchoredPosition.y);
 
         try
         {
@@ -329,6 +342,49 @@
                 child.Find("Btn/Red/Num").GetComponent<Text>().text = NumberUtil.ShortNumber(NumberUtil.ToInt(child.transform.Find("Num").GetComponent<Text>().text));
             }
         }
+
+        // Outside the first layout pass, toIndex is the game id of the clicked category.
+        if (!isInit)
+        {
+            ShowGame(toIndex);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the page row so the page of the given game id comes into view and uses its
+    /// background. Ignored when that game has no shown page.
+    /// </summary>
+    private void ShowGame(int gameType)
+    {
+        if (arrPage == null)
+        {
+            return;
+        }
+
+        Transform game = arrPage.Find(p => p != null && p.name == "Game" + gameType);
+        if (game == null)
+        {
+            return;
+        }
+
+        selectIndex = gameType;
+        gameBg.sprite = game.Find("BgItem").GetComponent<Image>().sprite;
+
+        // Hidden pages take no room in the row, so count only the shown pages before this one.
+        int index = 0;
+        for (int i = 0; i < game.GetSiblingIndex(); i++)
+        {
+            if (pageParent.GetChild(i).gameObject.activeSelf)
+            {
+                index++;
+            }
+        }
+
+        HorizontalLayoutGroup layout = pageParent.GetComponent<HorizontalLayoutGroup>();
+        float step = pageOneWidth + (layout != null ? layout.spacing : 0f);
+
+        RectTransform pageRect = pageParent.GetComponent<RectTransform>();
+        pageRect.anchoredPosition = new Vector2(pageStartX - index * step, pageRect.anchoredPosition.y);
     }
 
     protected override void MyClick(string btnTag, GameObject obj)
@@ -348,7 +404,8 @@
                     return;
                 }
                 
-                // Clears _waitToShow, as CreatorGame does, before the button layout runs again.
+                // Clears _waitToShow, as CreatorGame does, before the button layout runs again
+                // and the page row scrolls to that game's page.
                 _waitToShow = null;
                 RefreshBtnSelect(2);
                 break;
